When TdCharacteristicSpecial.fromLineAddressType is given a line address type that is not one of the special characteristics, it throws an IllegalArgumentException with no message, so whoever reads the failure cannot tell which type was rejected. The exception should say which type was passed and which types would have been accepted. The exception type and all successful lookups must stay as they are.

fromLineAddressType turns the type's ordinal into a case number through lineAddressTypeSwitchMap and switches on it. Four case numbers return a constant; everything else reaches the default branch, which throws a java.lang.IllegalArgumentException built without arguments. The offending value is in hand at that moment and is simply dropped. A stack trace then shows only that some line address type was wrong, and since the method exists precisely to accept a few types out of a larger set, the value is the first thing anyone diagnosing the failure needs.

Two inputs show the difference. CHARACTERISTIC_EMPTY maps to 3 and returns EMPTY, both now and afterwards. CHARACTERISTIC maps to 1, has no case, and today produces an exception whose message is null. With the new behaviour the same call throws the same exception class, but the text opens with "Line address type CHARACTERISTIC is not a special characteristic; expected one of: " and continues with the four accepted types, separated by commas. That assumes the type's string form is its constant name, which is probably so for a Java-style enum.

I want the accepted types in the message to come from the constants themselves, by asking each entry of valuesArray for its getLineAddressType. Typing the four names into a literal would be shorter, but it would be one more list to keep in step with the constants by hand, and a stale list in an error message misleads more than no list at all. The order follows valuesArray: key figure structure, empty, empty on the alternative axis, scaling factor. Building the text in a small private method keeps the switch readable, and the work happens only on the failing path, so successful lookups cost nothing extra.

Keeping IllegalArgumentException matters, because any caller that catches it must go on working; the only thing a caller can notice is that the message is no longer null. A null argument is a separate matter: type.ordinal() is evaluated in the switch expression, so such a call fails before the default branch is reached, and I leave that alone. The comment at the top of the method describes the rejection of CHARACTERISTIC, so it should also mention the message, and the method deserves a documented exception so that the contract is clear to someone calling it.

A test should walk over TdLineAddressType.values(). For the four special types it should check that the matching constant comes back; for every other type it should expect IllegalArgumentException and check that the message contains that type's string form along with the string form of getLineAddressType for each entry of values(). Checking for those parts, not the whole sentence, pins down the useful information while leaving the wording free to change.

@@ -186,11 +186,18 @@
         valuesArray = new TdCharacteristicSpecial[] { KEY_FIGURE_STRUCTURE, EMPTY, EMPTY_ALTERNATIVE_AXIS, SCALING_FACTOR };
     }
 
+    /// <summary>
+    /// Resolves a line address type to the special characteristic that it stands for.
+    /// </summary>
+    /// <exception cref="java.lang.IllegalArgumentException">
+    /// The type is not one of the four special characteristic types. The message names the rejected
+    /// type and lists the accepted ones.
+    /// </exception>
     public static TdCharacteristicSpecial fromLineAddressType(TdLineAddressType type)
     {
         // Example: CHARACTERISTIC_EMPTY maps to 3, which returns EMPTY. CHARACTERISTIC maps to 1
-        // and has no case here, so it throws IllegalArgumentException. Only the four special
-        // characteristic types succeed.
+        // and has no case here, so it throws IllegalArgumentException with a message that names
+        // it. Only the four special characteristic types succeed.
         switch (lineAddressTypeSwitchMap()[type.ordinal()])
         {
             case 5:
@@ -202,8 +209,23 @@
             case 6:
                 return SCALING_FACTOR;
             default:
-                throw new java.lang.IllegalArgumentException();
+                throw new java.lang.IllegalArgumentException(unsupportedTypeMessage(type));
         }
+    }
+
+    /// <summary>
+    /// Describes a type that fromLineAddressType rejects. The accepted types are read from the
+    /// constants, so the list always matches them.
+    /// </summary>
+    private static string unsupportedTypeMessage(TdLineAddressType type)
+    {
+        string[] acceptedTypes = new string[valuesArray.Length];
+        for (int i = 0; i < valuesArray.Length; i++)
+        {
+            acceptedTypes[i] = valuesArray[i].getLineAddressType().ToString();
+        }
+        return "Line address type " + type.ToString() + " is not a special characteristic; expected one of: "
+            + string.Join(", ", acceptedTypes);
     }
 
     public virtual bool isStructure()
